Several depth comparisons in the results service are exact. Matching a layer against the reference depth uses exact double equality in both ClayLiquidity and CalculateMaximumUnitFrictionForce. The Kx profile compares Zc exactly, and so does splitting a profile at a depth. When depths come from sums of entered thicknesses, a rounding difference of a millionth makes a match fail silently, or it produces a sliver segment almost zero metres thick. Please add a settable depth tolerance that all of these comparisons respect. Results must stay exactly as today unless someone sets it.

Today ClayLiquidity() and CalculateMaximumUnitFrictionForce() both decide whether a layer sits at the reference depth with the same expression. That expression compares Math.Abs(Math.Abs(layer.Z) - Math.Abs(layer.H)) against Math.Abs(_ReferenceDepth) using == or !=. ClayLiquidity's own summary already admits the consequence: the result is 0 when no layer matches, because the comparison is exact double equality. These depths are probably built up from thicknesses the user enters, so a value like 4.9999999999 against a reference of 5 is entirely realistic. Such a layer is then treated as absent. ClayLiquidity returns 0, and CalculateMaximumUnitFrictionForce nulls Hz on every layer, with nothing to say why.

The same brittleness shows up in the Kx profile. CalculateKx chooses its shape with two exact tests. Zc <= Hzi gives a constant segment. Zc >= H + Hzi gives one growing segment. Anything else gives a break point at Z + H - liczba7. If Zc lands just above Hzi, or just below H + Hzi, the crossing branch runs and emits a segment whose thickness is the rounding error. Take k = 100, Zc = 4, Hzi = 1 and H = 3.0000001. Then H + Hzi is 4.0000001, so liczba7 is 3 and the break point sits at Z + 0.0000001. That is a real segment of a tenth of a micrometre. CalculateHypothesis has the same issue in its strict straddle test. A segment from Z = 5 down to Z = 1.9999996, split at a = 2, becomes two segments, and the second is 0.0000004 thick.

I want one option that all of these comparisons share, not a separate fudge in each method. I will add a public DepthComparisonTolerance property with a private backing field. It is public because the service is configured from outside, and a tolerance only the class itself can set is not an option. I will leave the default at 0 on purpose. CalculateResults is driven from the soils view model, and nothing there should see a different number until someone opts in. Because double fields default to 0, the deserialization constructor needs nothing extra, and the stored format is untouched. The setter stores NaN and negative values as 0, so a bad value cannot turn every comparison false or invert the meaning.

The core is a private DepthsMatch(first, second). It returns first == second || Math.Abs(first - second) <= tolerance. I keep the == test first deliberately. With a tolerance of 0, the Math.Abs form alone is not identical to ==, because two equal infinities give NaN for their difference. The combined form reproduces == exactly for every input, including NaN, which matches nothing either way. On top of it sits IsAtReferenceDepth(z, h), which wraps the reference-depth expression. It takes the two doubles rather than a layer, so it does not depend on the exact element type of _CalculatedResults. ClayLiquidity uses it directly, and CalculateMaximumUnitFrictionForce uses its negation, so the two methods keep agreeing on which layers match.

I considered rounding the depths to a fixed number of decimals instead. But rounding moves the boundary arbitrarily: 4.99999 and 5.00001 can round to different values while lying 0.00002 apart. A fixed hidden epsilon would silently change today's results, and the task asks for an opt-in.

For ClayLiquidity, "the last match wins" stays as it is. A larger tolerance can simply let more layers match, and the last of them still provides Hzi. Take a layer with Z = -7, H = 2.0000000001 and Hzi = -4 against a reference of 5. At tolerance 0 it gives 0, as now. At 1e-6 it gives 4 * 0.65 = 2.6, and CalculateMaximumUnitFrictionForce sets Hz = 2.6 on that layer instead of null.

In CalculateKx, the first test becomes Zc <= Hzi or DepthsMatch(Zc, Hzi). A Zc just above Hzi then yields the constant full-value segment instead of a top value of k * Hzi / Zc plus a sliver. The second test needs more care. If Zc falls short of H + Hzi within the tolerance and I only widened the condition, result2kxx = k / Zc * (H + Hzi) would come out slightly above k. The summary promises the values level off at the full k. So when that near-miss case holds, I set result2kxx and result2kxy to kTemp first. In the example above with a tolerance of 1e-6, the layer becomes one segment from 25 at the top to exactly 100 at the bottom, with no break point. At tolerance 0 the near-miss flag is Zc < x && Zc == x, which is always false, so nothing moves.

In CalculateHypothesis, I keep the strict straddle test and add that neither end may lie within the tolerance of a. A segment whose end is that close to a goes through the unsplit path, exactly like a segment that does not straddle a, and stays subject to the existing lastAdedResult filter. At tolerance 0, DepthsMatch(Key.Z, a) could only be true when Key.Z equals a, which the strict > already excludes. With 1e-6, the segment from 5 to 1.9999996 is no longer split at 2.

The summaries on ClayLiquidity, CalculateMaximumUnitFrictionForce, CalculateKx and CalculateHypothesis describe exact or strict comparisons, so each needs wording that names the tolerance. The inline comment above the second Zc test also needs a sentence for the near-miss case. The pair layout that CalculateHypothesis reads is untouched: CalculateKx still appends start/end pairs, with the break point added twice when it exists.

One edge case is an infinite tolerance. The setter accepts it, and every finite pair of depths then matches, which is at least a consistent reading of the request. Another is a tolerance larger than a layer's thickness. Then CalculateKx can take the constant branch for a layer where Zc is really inside it. That is the caller's choice, and the property summary states the value is an absolute depth tolerance.

Tests should pin down several things. First, a tolerance of 0 reproduces today's outputs for all four methods, including the crossing example from the CalculateKx comments, which gives 25, 100 at Z + 2 and 100 at the bottom. Second, the near-miss reference depth gives 2.6 only once the tolerance is set. Third, the H = 3.0000001 Kx case collapses to two entries with the bottom at exactly kTemp. Fourth, the 1.9999996 hypothesis segment stays whole. Fifth, assigning -1 or NaN reads back as 0.

@@ -22,17 +22,51 @@
 
 namespace ResultsModule {
     public partial class ResultsService {
+        #region Properties
+
+        private double _DepthComparisonTolerance;
+
+        /// <summary>
+        /// Absolute tolerance for depth comparisons in this part of the service: matching a layer
+        /// against _ReferenceDepth, deciding where a Kx segment reaches Zc, and deciding whether a
+        /// segment straddles a split depth. The default of 0 keeps exact comparison; negative and
+        /// NaN values are stored as 0.
+        /// </summary>
+        public double DepthComparisonTolerance {
+            get { return _DepthComparisonTolerance; }
+            set { _DepthComparisonTolerance = double.IsNaN(value) || value < 0 ? 0 : value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
-        /// Takes |Hzi| from the layer where |(|Z| - |H|)| exactly equals |_ReferenceDepth|; if
-        /// several layers match, the last one wins. The result is scaled by 0.65, and it is 0 when
-        /// no layer matches, because the comparison is exact double equality.
+        /// True when the depths are equal or differ by no more than DepthComparisonTolerance. The
+        /// equality test comes first so a tolerance of 0 behaves exactly like ==.
+        /// </summary>
+        private bool DepthsMatch(double first, double second) {
+            return first == second || Math.Abs(first - second) <= _DepthComparisonTolerance;
+        }
+
+        /// <summary>
+        /// The reference-depth test shared by ClayLiquidity() and
+        /// CalculateMaximumUnitFrictionForce(): |(|Z| - |H|)| against |_ReferenceDepth|.
+        /// </summary>
+        private bool IsAtReferenceDepth(double z, double h) {
+            return DepthsMatch(Math.Abs(Math.Abs(z) - Math.Abs(h)), Math.Abs(_ReferenceDepth));
+        }
+
+        /// <summary>
+        /// Takes |Hzi| from the layer where |(|Z| - |H|)| matches |_ReferenceDepth| within
+        /// DepthComparisonTolerance; if several layers match, the last one wins. The result is
+        /// scaled by 0.65, and it is 0 when no layer matches. With the default tolerance of 0 the
+        /// match is exact double equality.
         /// </summary>
         private double ClayLiquidity() {
             double calculatedB = 0;
             foreach (var layer in _CalculatedResults) {
-                if (Math.Abs(Math.Abs(layer.Z) - Math.Abs(layer.H)) == Math.Abs(_ReferenceDepth)) {
+                if (IsAtReferenceDepth(layer.Z, layer.H)) {
                     calculatedB = Math.Abs(layer.Hzi);
                 }
             }
@@ -40,12 +74,13 @@
         }
 
         /// <summary>
-        /// Uses the same exact-depth match as ClayLiquidity(); every layer that does not match has
-        /// Hz set to null, so only matching layers carry a value afterwards.
+        /// Uses the same reference-depth match as ClayLiquidity(), including its tolerance; every
+        /// layer that does not match has Hz set to null, so only matching layers carry a value
+        /// afterwards.
         /// </summary>
         private void CalculateMaximumUnitFrictionForce() {
             foreach (var layer in _CalculatedResults) {
-                if (Math.Abs(Math.Abs(layer.Z) - Math.Abs(layer.H)) != Math.Abs(_ReferenceDepth)) {
+                if (!IsAtReferenceDepth(layer.Z, layer.H)) {
                     layer.Hz = null;
                     continue;
                 }
@@ -274,7 +309,9 @@
         /// Runs only when check 144 is true. It appends segments as consecutive (start, end) pairs,
         /// start at Z + H and end at Z, which is the layout CalculateHypothesis reads. The values
         /// stay constant when Zc &lt;= Hzi; otherwise they grow as k / Zc times the depth term Hzi
-        /// + offset and level off at the full k once that term reaches Zc.
+        /// + offset and level off at the full k once that term reaches Zc. Both Zc tests also
+        /// accept a Zc within DepthComparisonTolerance of the depth term, so a near miss does not
+        /// leave a sliver segment thinner than the tolerance.
         /// </summary>
         private void CalculateKx(PileDataModel pileDataM, CalculationDataModel layer, ObservableCollection<KResults> KxCollection) {
             if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(144)) {
@@ -287,7 +324,7 @@
                 var layerHzi = layer.Hzi;
                 var layerZ2 = layer.Z;
                 // The full values apply over the whole layer, giving one segment with equal ends.
-                if (layerZc <= layerHzi) {
+                if (layerZc <= layerHzi || DepthsMatch(layerZc, layerHzi)) {
                     result1.Kxx = kTemp[0];
                     result1.Kxy = kTemp[1];
                     result1.Z = layer.Z + layer.H;
@@ -302,9 +339,16 @@
                     var layerZPlusHzi = layer.Z + layer.H;
                     var result2kxx = kTemp[0] / layer.Zc * (layer.H + layer.Hzi);
                     var result2kxy = kTemp[1] / layer.Zc * (layer.H + layer.Hzi);
-                    // Zc is still at or beyond the bottom's depth term H + Hzi, so one linearly
-                    // growing segment covers the layer.
-                    if (layer.Zc >= layer.H + layer.Hzi) {
+                    // Zc falling short of H + Hzi by no more than the tolerance counts as reaching
+                    // it: the bottom takes the full values, as the break point would.
+                    var reachesZcAtBottom = layer.Zc < layer.H + layer.Hzi && DepthsMatch(layer.Zc, layer.H + layer.Hzi);
+                    if (reachesZcAtBottom) {
+                        result2kxx = kTemp[0];
+                        result2kxy = kTemp[1];
+                    }
+                    // Zc is still at or beyond the bottom's depth term H + Hzi (or within the
+                    // tolerance of it), so one linearly growing segment covers the layer.
+                    if (layer.Zc >= layer.H + layer.Hzi || reachesZcAtBottom) {
                         result1.Kxx = result1kxx;
                         result1.Kxy = result1kxy;
                         result1.Z = layerZPlusHzi;
@@ -348,7 +392,8 @@
         /// <summary>
         /// Expects the input as consecutive (start, end) pairs; i is advanced twice per loop step
         /// to read the second entry of each pair. Each segment that strictly straddles depth a
-        /// (start Z &gt; a &gt; end Z) is split into two segments that meet at a.
+        /// (start Z &gt; a &gt; end Z) is split into two segments that meet at a, unless one of its
+        /// ends lies within DepthComparisonTolerance of a; such a segment goes through unsplit.
         /// </summary>
         private ObservableCollection<KResults> CalculateHypothesis(ObservableCollection<KResults> _KxCollection, double a) {
             var outputfromFunction = new ObservableCollection<KResults>();
@@ -359,7 +404,7 @@
             double lastAdedResultZaza = 0;
             double lastAdedResultZbzb = 0;
             foreach (var item in dict) {
-                if (item.Key.Z > a && item.Value.Z < a) {
+                if (item.Key.Z > a && item.Value.Z < a && !DepthsMatch(item.Key.Z, a) && !DepthsMatch(item.Value.Z, a)) {
                     var newData = new KResults();
 
                     // TalesAssertion gets the segment length and the distance from the start to a,
